Callers sometimes need different logging for one stretch of work, such as a fuller log in another folder while one device is examined. Today the only way is to initialise the logging settings again, and the manager keeps nothing of the earlier setup to return to. Let callers put logging settings in force for a limited time and then get back exactly what applied before, including when such periods nest. A later ordinary initialisation should win over any open period. Also, a settings call that fails halfway must leave the previous logging fully in force, not half replaced.

InitCommonLibrarySetting is the only entry point here for logging. It checks the settings, builds an MFPLogInfo from them and the stored IP address, writes two traces, hands the log object to m_DevReqManagerCollection and stores a clone of the settings in m_Configuration. Each call overwrites what was there. Nothing remembers the earlier log object or the earlier settings, so a caller who wants a fuller log for one job has to keep the old settings and initialise again afterwards.

Initialising again is also not a real return. It constructs another MFPLogInfo instead of going back to the one that was in use, and it writes the two opening traces once more. If the caller forgets the second call, or an exception skips it, the manager goes on with the louder setup. What is wanted is a period with a clear end that C# can close by itself.

There is a second weakness in the same method that matters more once settings are swapped during work. The field m_MFPLogInfo is assigned as soon as the constructor returns, before the traces, while the collection and the stored settings are assigned at the end. If a trace or XmlSerialize throws, the manager's own field points at the new log while the collection still holds the old one. For a temporary period that is worse than for a plain initialisation, because the caller receives an exception and no handle, and so has no means of putting things right.

I therefore want the work done on a local first. The new log object lives in newLogInfo, both traces go to it, the clone is made, and only then do the collection, m_MFPLogInfo and the stored settings change together in SetCurrentLogSetting. The same small method serves the way back, so both directions touch the same three places. I assign the collection first, since it is the one of the three whose setter belongs to a more complex object; if it refuses, the other two are still untouched.

The public shape is a BeginTemporaryLogSetting method that takes the same CommonLibrarySetting as the initialisation and returns an IDisposable. A pair of begin and end methods would also work, but it would leave the caller to write the finally block and would make it unclear which period an end call closes. With a returned object, a using statement covers the exception path, and each object knows exactly which state it stands for.

Each open period keeps the log object and the settings it displaced. The manager holds the open periods in a list, oldest first, and closing one looks it up there. If it is present, its saved state comes back and it is dropped together with every period opened after it. If it is absent, nothing happens. This single rule covers a double Dispose, and it covers an outer period closed before an inner one: the inner one is gone from the list, so its later Dispose cannot bring the outer period's settings back.

An ordinary InitCommonLibrarySetting during an open period needs a decision. I let it win: after it succeeds, the list is cleared, and later disposals do nothing. The alternative, where closing the period restores the older state, would silently undo a call that asks for lasting settings. The clear comes only after success, so a failed initialisation inside a period leaves that period open and still able to close properly.

Beginning a period before any initialisation has nothing to return to. I could save null and restore null, but that hands null to the collection's setter, and whether it accepts that would have to be checked. Refusing is clearer. Since m_MFPLogInfo starts null, that field is the test, and the refusal goes through SDKLibraryExceptionHelper.GetSDKLibraryException around an InvalidOperationException, so callers still meet the SDK exception family. The argument checks come first, so a null argument gives the same exception as it does for the initialisation.

Take a manager initialised with output folder C:\Logs\Normal that needs C:\Logs\Detail for one job. Under the present lines the caller initialises with Detail, then again with Normal, and ends up with a third MFPLogInfo. Under the new lines the caller opens a period with Detail, during which the manager and the collection both hold the Detail log and the stored settings name Detail. On Dispose, the very first MFPLogInfo and the stored Normal settings are back, with no third log object built.

For the failure case, suppose the same manager is given Detail settings and XmlSerialize throws. Today m_MFPLogInfo is the Detail log, while the collection and the stored settings are still Normal. With the new order all three remain Normal. The fatal message still goes to the Detail log, because the catch prefers newLogInfo when it exists. When the MFPLogInfo constructor itself throws, newLogInfo is null and the message goes to the log in force, which is null on a first call, just as now.

Sharing the body between two public methods has one trap. The first trace takes its text from MethodBase.GetCurrentMethod().Name, which inside a shared private method would give that method's name. So each public method reads its own name and passes it along. The trace for an initialisation still reads "Call InitCommonLibrarySetting Method", and a temporary period announces itself under its own name. The checks move behind CheckCommonLibrarySetting without change, so order, exception types and parameter names are the same for both entries.

The per-version message managers need a word of caution. They receive their logging by conversion from m_Configuration.CommonLibrarySetting, so one that is set up during a period takes the temporary settings and probably keeps them afterwards, while one that already exists is not reached by a change here. That is equally true of a repeated initialisation today, so I keep the scope to this manager and its request collection and say so in the method's comment.

Two further points rest on code elsewhere. During a period the displaced MFPLogInfo stays alive next to the new one; a repeated initialisation already lets it go without closing it, so this is probably harmless, but using the same folder for both is worth checking. A period should also be closed before the manager is disposed, because restoring writes to the request collection. I add no locking, as the initialisation has none either.

Tests should pin the return of the same log object and settings after Dispose, two nested periods closed in order and in reverse, a second Dispose with no effect, and an initialisation inside a period that survives the period's end. They should also check that beginning before initialisation raises an SDKLibraryException and leaves the state alone. Finally, a clone or serialisation that throws should leave the manager's log, the collection's log and the stored settings as they are, for both entry points.

@@ -5,9 +5,13 @@
  * in place before any other method runs. InitCommonLibrarySetting checks the logging settings from
  * the outermost object inward and builds an MFPLogInfo from them and the stored IP address. It
  * then gives that log object to the request collection and keeps a clone of the settings. Any
- * failure in that step is logged as fatal and rethrown as an SDK library exception.
+ * failure in that step is logged as fatal and rethrown as an SDK library exception, and the
+ * logging that was in force before the call stays in force. BeginTemporaryLogSetting does the
+ * same for a limited time: it returns an object whose Dispose brings back the log object and the
+ * settings that applied before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Security;
 using System.Reflection;
@@ -91,6 +95,8 @@
 
 		private const string INIT_DEVICE_CONTENTS_SETTING_NOT_CALL = "InitDeviceContentsSetting method is not called. Call InitDeviceContentsSetting method before this method call.";
 
+		private const string INIT_COMMON_LIBRARY_SETTING_NOT_CALL = "InitCommonLibrarySetting method is not called. Call InitCommonLibrarySetting method before this method call.";
+
 		private const string VERSION = "version";
 
 		private const string VERSION_APPLICATION_TYPE = "version.ApplicationType";
@@ -133,7 +139,8 @@
 
 		/// <summary>
 		/// Shared state for this manager: the public constructors fill AddressInfo, and
-		/// InitCommonLibrarySetting fills CommonLibrarySetting.
+		/// InitCommonLibrarySetting fills CommonLibrarySetting. While a temporary log setting is
+		/// open, CommonLibrarySetting holds the temporary settings.
 		/// </summary>
 		private Configuration m_Configuration;
 
@@ -208,10 +215,16 @@
 		private MessageSetup5_6.MainControlManager m_Main5_6;
 
 		/// <summary>
-		/// Starts null and is set only inside InitCommonLibrarySetting. The same instance is also
-		/// handed to m_DevReqManagerCollection.
+		/// Starts null and is set only inside SetCurrentLogSetting, which also hands the same
+		/// instance to m_DevReqManagerCollection.
 		/// </summary>
 		private MFPLogInfo m_MFPLogInfo;
+
+		/// <summary>
+		/// The temporary log settings that are still open, oldest first. Each entry keeps the
+		/// state it displaced.
+		/// </summary>
+		private List<TemporaryLogSetting> m_TemporaryLogSettings;
 
 		private DeviceContentsManager m_DeviceContentsManager;
 
@@ -242,6 +255,7 @@
 		{
 			this.m_Configuration = new Configuration();
 			this.m_DevReqManagerCollection = new DevReqManagerCollection();
+			this.m_TemporaryLogSettings = new List<TemporaryLogSetting>();
 		}
 
 		/// <param name="ipAddress"></param>
@@ -281,6 +295,76 @@
 
 		/// <param name="commonLibrarySetting"></param>
 		public void InitCommonLibrarySetting(CommonLibrarySetting commonLibrarySetting)
+		{
+			CheckCommonLibrarySetting(commonLibrarySetting);
+
+			// GetCurrentMethod().Name gives this method's name, so the trace reads "Call
+			// InitCommonLibrarySetting Method".
+			ApplyCommonLibrarySetting(commonLibrarySetting, MethodBase.GetCurrentMethod().Name);
+
+			// These settings are meant to last, so temporary settings that are still open must not
+			// undo them when they are disposed later.
+			this.m_TemporaryLogSettings.Clear();
+		}
+
+		/// <summary>
+		/// Puts the given logging settings in force until the returned object is disposed. Then the
+		/// log object and the settings that applied before are in force again. Calls can be nested.
+		/// Only this manager and its request collection are switched; message managers that exist
+		/// already keep the settings they were given.
+		/// </summary>
+		/// <param name="commonLibrarySetting"></param>
+		/// <returns>Object that ends the temporary settings when it is disposed.</returns>
+		public IDisposable BeginTemporaryLogSetting(CommonLibrarySetting commonLibrarySetting)
+		{
+			CheckCommonLibrarySetting(commonLibrarySetting);
+
+			// Without an earlier initialisation there is no state to come back to.
+			if (this.m_MFPLogInfo == null)
+				throw SDKLibraryExceptionHelper.GetSDKLibraryException(new InvalidOperationException(INIT_COMMON_LIBRARY_SETTING_NOT_CALL));
+
+			// The present state is taken before the new settings replace it. The entry is listed
+			// only after they are in force, so a failure leaves nothing open.
+			TemporaryLogSetting temporaryLogSetting = new TemporaryLogSetting(this, this.m_MFPLogInfo, this.m_Configuration.CommonLibrarySetting);
+			ApplyCommonLibrarySetting(commonLibrarySetting, MethodBase.GetCurrentMethod().Name);
+			this.m_TemporaryLogSettings.Add(temporaryLogSetting);
+
+			return temporaryLogSetting;
+		}
+
+		#endregion
+
+		#region private method
+
+		/// <param name="temporaryLogSetting"></param>
+		private void EndTemporaryLogSetting(TemporaryLogSetting temporaryLogSetting)
+		{
+			// An entry is missing when it was ended before, when an older entry was ended first, or
+			// when InitCommonLibrarySetting was called in the meantime.
+			int index = this.m_TemporaryLogSettings.IndexOf(temporaryLogSetting);
+			if (index < 0)
+				return;
+
+			SetCurrentLogSetting(temporaryLogSetting.PreviousMFPLogInfo, temporaryLogSetting.PreviousCommonLibrarySetting);
+
+			// Entries opened after this one end with it.
+			this.m_TemporaryLogSettings.RemoveRange(index, this.m_TemporaryLogSettings.Count - index);
+		}
+
+		/// <summary>
+		/// The one place where the log object and the stored settings change, so that they always
+		/// belong together.
+		/// </summary>
+		/// <param name="mfpLogInfo"></param>
+		/// <param name="setting"></param>
+		private void SetCurrentLogSetting(MFPLogInfo mfpLogInfo, CommonLibrarySetting setting)
+		{
+			this.m_DevReqManagerCollection.MFPLogInfo = mfpLogInfo;
+			this.m_MFPLogInfo = mfpLogInfo;
+			this.m_Configuration.CommonLibrarySetting = setting;
+		}
+
+		private static void CheckCommonLibrarySetting(CommonLibrarySetting commonLibrarySetting)
 		{
 			// The null checks go outermost first, settings then LogInfo then OutputFolder, so each
 			// deeper access is reached only when its parent is non-null. MaxSize is not checked
@@ -298,43 +382,71 @@
 			// For example, (SDKLogLevel)99 is rejected with the OutputType path.
 			if (!Enum.IsDefined(typeof(SDKLogLevel), commonLibrarySetting.LogInfo.OutputType))
 				throw new SDKLibraryArgumentOutOfRangeException(COMMON_LIBRARY_SETTING_OUTPUTTYPE);
+		}
+
+		/// <param name="commonLibrarySetting">Settings that CheckCommonLibrarySetting accepted.</param>
+		/// <param name="methodName">Name of the public method, for the trace.</param>
+		private void ApplyCommonLibrarySetting(CommonLibrarySetting commonLibrarySetting, string methodName)
+		{
+			MFPLogInfo newLogInfo = null;
 
 			// Any exception from this point on, including one from the MFPLogInfo constructor or
 			// XmlSerialize, goes to the catch below.
 			try
 			{
 				// Create Object for Logging 
-				this.m_MFPLogInfo = new MFPLogInfo(this, Assembly.GetExecutingAssembly().GetName().Name, this.m_Configuration.AddressInfo.IPAddress, commonLibrarySetting.LogInfo.OutputType, commonLibrarySetting.LogInfo.OutputFolder, commonLibrarySetting.LogInfo.MaxSize);
-				// GetCurrentMethod().Name gives this method's name, so the trace reads "Call
-				// InitCommonLibrarySetting Method".
-				SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+				newLogInfo = new MFPLogInfo(this, Assembly.GetExecutingAssembly().GetName().Name, this.m_Configuration.AddressInfo.IPAddress, commonLibrarySetting.LogInfo.OutputType, commonLibrarySetting.LogInfo.OutputFolder, commonLibrarySetting.LogInfo.MaxSize);
+				SDKTrace.Trace("Call " + methodName + " Method", newLogInfo);
 
 				// Export log that input parameters when call this method
-				SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), this.m_MFPLogInfo);
-
-				// This runs after the log object is built and both traces are written. If either
-				// of those steps throws, the collection and the stored settings keep their earlier
-				// values. m_MFPLogInfo is updated only once its constructor returns, so it holds
-				// the new object when a trace throws and keeps its earlier value when the
-				// constructor itself throws.
-				this.m_DevReqManagerCollection.MFPLogInfo = this.m_MFPLogInfo;
-
+				SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), newLogInfo);
+
+				// This runs after the log object is built, both traces are written and the clone is
+				// made. If any of those steps throws, the earlier logging stays in force as a whole.
 				// Only a clone is stored, so changes the caller makes to the passed settings later
 				// do not reach m_Configuration.
-				this.m_Configuration.CommonLibrarySetting = commonLibrarySetting.Clone();
+				SetCurrentLogSetting(newLogInfo, commonLibrarySetting.Clone());
 			}
 			catch (Exception e)
 			{
 				// Every caught exception is turned into an SDKLibraryException, so callers see one
 				// exception family whatever the cause.
 				SDKLibraryException ex = SDKLibraryExceptionHelper.GetSDKLibraryException(e);
-				// This passes m_MFPLogInfo as it stands at the time of the failure. If the
-				// MFPLogInfo constructor itself threw, that is whatever the field held before this
-				// call, or null on a first call.
-				SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+				// The failure goes to the new log object if it was built. If the MFPLogInfo
+				// constructor itself threw, it goes to the log in force before this call, which is
+				// null on a first call.
+				SDKTrace.Fatal(ex.Message, newLogInfo ?? this.m_MFPLogInfo);
 				throw ex;
 			}
 		}
 		#endregion
+
+		#region private class
+
+		/// <summary>
+		/// One open temporary log setting with the state that was in force before it.
+		/// </summary>
+		private sealed class TemporaryLogSetting : IDisposable
+		{
+			private readonly MainControlManager m_Owner;
+
+			public TemporaryLogSetting(MainControlManager owner, MFPLogInfo previousMFPLogInfo, CommonLibrarySetting previousCommonLibrarySetting)
+			{
+				this.m_Owner = owner;
+				this.PreviousMFPLogInfo = previousMFPLogInfo;
+				this.PreviousCommonLibrarySetting = previousCommonLibrarySetting;
+			}
+
+			public MFPLogInfo PreviousMFPLogInfo { get; private set; }
+
+			public CommonLibrarySetting PreviousCommonLibrarySetting { get; private set; }
+
+			public void Dispose()
+			{
+				this.m_Owner.EndTemporaryLogSetting(this);
+			}
+		}
+
+		#endregion
 	}
 }
